The saved interface language is fragile at boot. When the stored preference holds anything other than the exact words the game writes, for example "korean" or "English " or a damaged value, the game silently drops to English. It never stores a proper value again, and it ignores both the device language and the Kakao build's Korean default. A player's language choice can also be lost if the app is killed before Unity writes its preferences. A readable but slightly off value should still be honoured. An unreadable one should be handled like a first launch. Every saved choice should reach storage at once.

Right now `LoadGameLanguage` sets `GamePlay.m_CurLanguage` to English first. It then reads the `"MyGameLanguage"` preference and compares it with exactly `"Korean"` and `"English"`. Only when the string is empty does it look at `Application.systemLanguage`, apply the Kakao rule and call `SaveGameLanguage`. Any non-empty value that matches neither name therefore leaves the game in English. The comment above it admits this value is never saved again, so the same thing happens on every launch.

That fallback is the weak spot. The first-launch path deliberately gives a Korean device Korean and forces Korean on the Kakao build. A damaged or oddly cased value skips all of that. Take a Korean phone whose stored value reads `"korean"`. Today it starts in English, and it will start in English on every later launch until the player changes the language by hand. A Kakao build with a stored `"Japanese"` also starts in English, even though that build otherwise never picks English by itself. Nothing repairs the stored value, so the problem is permanent rather than a one-off.

I want a clear rule. A value that can be recognised wins, and it is normalised. A value that cannot be recognised counts as no value at all. It goes through the same first-launch path and gets saved, so the next launch reads a clean value. This matches what the code already does for an empty string, so the Kakao forcing and the system-language check stay the single source of the default.

I considered simply saving English whenever the value is unrecognised. That would at least stop the repeat. However, it would keep ignoring the device language and the Kakao rule, and it would lock in a choice the player never made. I also considered parsing the stored string with `Enum.Parse` against `GameLanguage`. That would accept whatever members the enum has, yet `SaveGameLanguage` only ever writes two names and maps every non-English language to Korean. The stored format is exactly those two strings, and saved data on devices depends on it, so recognition must stay tied to those two names and no others.

For recognition I trim the value and compare it without regard to case, using `StringComparison.OrdinalIgnoreCase`. That needs `using System;` at the top. Nothing in the file uses `Object` or `Random`, so the extra namespace causes no ambiguity with UnityEngine. When the trimmed and case-folded value matches but differs from the canonical spelling, I write the canonical name back. Storage then converges on the exact strings older code expects, and the two-name format does not grow.

To keep the format from drifting, the key and the two names become private constants. The writer and the reader both use them, and a comment says saved data depends on those exact strings. The mapping from a `GameLanguage` to its stored name moves into a small helper that `SaveGameLanguage` and the normalisation check share. Both then agree that anything other than English is written as Korean, and the comment stating that rule moves with the mapping.

The default resolution moves into its own helper that returns Korean for the Kakao build, Korean for a Korean system language, and English otherwise. Before, the code set Korean from the system language and then overwrote it with Korean for Kakao. Both routes end at Korean, so checking the build first gives the same result for every combination. I compare `Application.systemLanguage` with `SystemLanguage.Korean` directly instead of going through `ToString()`. The comparison means the same thing but cannot be broken by a typo in a string.

A stored, recognised value still wins on the Kakao build. Today a stored `"English"` on Kakao yields English, and that stays so. The player's explicit choice is kept and only the no-value and bad-value paths force Korean. The comment that explained "an English device on the Kakao build thus stores Korean" stays true, and I fold it into the comment for the first-launch path. The old comment about unrecognised values not being saved becomes false, so I replace it.

The second half is persistence. `SaveGameLanguage` only calls `PlayerPrefs.SetString`. On mobile, Unity writes preferences to disk on a clean quit, so a language switch made during play can be lost if the process is killed first. Calling `PlayerPrefs.Save()` right after setting the value closes that gap. `GamePlay` calls `SaveGameLanguage` when the player changes the language, so it gains this without any change on its side. The cost is a small write at a moment when the player has just made a choice, which is acceptable. The load path now also flushes when it repairs or initialises the value, which is the point.

The comment in `Start` says `m_IAPManager` must be assigned first "because each of them reads m_IAPManager". After this change `LoadGameLanguage` reads it only when it has to resolve a default. The ordering requirement still holds, but that sentence becomes slightly inaccurate, so I soften it to say the calls below read the field.

Here is one worked example, with a non-Kakao build on a Korean phone and a stored `" Korean"` that has a leading space. Under the present lines the string equals neither name, it is non-empty, and the result is English with nothing saved. Under the new lines the trimmed value matches Korean, `m_CurLanguage` becomes Korean, and because `" Korean"` differs from `"Korean"` the canonical name is written and flushed. A second example is a Kakao build on an English phone with a stored `"xyz"`. Today it gives English with nothing saved. After the change it is handled as a first launch, the result is Korean, and `"Korean"` is stored. An empty value behaves exactly as before in all combinations, and `"Korean"` or `"English"` stored exactly behave as before and trigger no write.

On edge cases, `PlayerPrefs.GetString` with a default of `string.Empty` returns an empty string rather than null when the key is missing. The recognition helper still treats null or empty as unrecognised, so it is safe either way. A value made only of spaces trims to empty, matches nothing, and takes the first-launch path. `GamePlay.m_CurLanguage` is always assigned exactly once on every path, so no caller sees a half-set state.

A test should pin down that exact `"Korean"` and `"English"` load unchanged without rewriting storage. It should check that `"korean"` and `" English "` load their language and are rewritten canonically. It should also check that an unknown value on a Korean system gives Korean, that an unknown value on the Kakao build gives Korean, and that on the other builds with a non-Korean system it gives English, each time leaving the canonical name stored. A save after switching to English should leave `"English"` under the same key.

@@ -4,6 +4,7 @@
  * scene once no check flag is pending, the device is not flagged as rooted and two seconds have
  * passed. Other scenes reach those objects through the static fields.
  */
+using System;
 using UnityEngine;
 
 public class GameMainLobby : MonoBehaviour
@@ -22,6 +23,12 @@
 
     private float m_TimeWait = 2.0f;
 
+    // PlayerPrefs key and the two values stored under it. Saved data from earlier launches uses
+    // exactly these strings, so they must not change.
+    private const string LanguagePrefKey = "MyGameLanguage";
+    private const string LanguageNameKorean = "Korean";
+    private const string LanguageNameEnglish = "English";
+
     void Awake()
     {
         GamePlay.InitGameAtFirstStart();
@@ -29,7 +36,7 @@
 
 	void Start()
 	{
-		// Must run before the calls below, because each of them reads m_IAPManager.
+		// Must run before the calls below, because they read m_IAPManager.
 		m_IAPManager = m_IAPManagerTemp;
 		DontDestroyOnLoad(m_IAPManager);
 
@@ -130,49 +137,85 @@
 
 	public static void SaveGameLanguage()
 	{
-		// Any language other than English is stored as Korean.
-		string str1 = "Korean";
-		if (GamePlay.m_CurLanguage == GameLanguage.English)
-		{
-			str1 = "English";
-		}
-		
-		PlayerPrefs.SetString("MyGameLanguage", str1);
+		PlayerPrefs.SetString(LanguagePrefKey, GetLanguageName(GamePlay.m_CurLanguage));
+
+		// Write at once, so a choice made during play survives the app being killed before Unity
+		// flushes its preferences on quit.
+		PlayerPrefs.Save();
 	}
 	
 	public static void LoadGameLanguage()
 	{
-        // English is the fallback when a stored value matches neither name; such a value is not
-        // saved again.
-        GamePlay.m_CurLanguage = GameLanguage.English;
-
-		string str1 = PlayerPrefs.GetString("MyGameLanguage", string.Empty);
-		if (str1 == "Korean")
-		{
-			GamePlay.m_CurLanguage = GameLanguage.Korean;
-		}
-		if (str1 == "English")
-		{
-			GamePlay.m_CurLanguage = GameLanguage.English;
-		}
-		
-		// Happens only when nothing is stored. The system language decides, the Kakao build forces
-		// Korean, and the result is saved so that later launches read it back; an English device
-		// on the Kakao build thus stores Korean.
-		if (string.IsNullOrEmpty(str1))
-		{
-			str1 = Application.systemLanguage.ToString();
-			if (str1 == "Korean")
+		// A recognised stored value wins, also on the Kakao build, so a player's own choice is kept.
+		// Case and surrounding spaces are ignored, and a value that differs only in those is written
+		// back in its exact form.
+		string str1 = PlayerPrefs.GetString(LanguagePrefKey, string.Empty);
+
+		GameLanguage language;
+		if (TryParseLanguageName(str1, out language))
+		{
+			GamePlay.m_CurLanguage = language;
+
+			if (str1 != GetLanguageName(language))
 			{
-				GamePlay.m_CurLanguage = GameLanguage.Korean;
+				SaveGameLanguage();
 			}
-
-            if (m_IAPManager.GetComponent<IAPManager>().m_GameBuild == GameBuild.GameBuildKakao)
-            {
-                GamePlay.m_CurLanguage = GameLanguage.Korean;
-            }
-			
-			SaveGameLanguage();
-		}
+			return;
+		}
+
+		// Nothing stored, or a value that matches neither name: treat it as a first launch. The
+		// system language decides, the Kakao build forces Korean, and the result is saved so that
+		// later launches read it back; an English device on the Kakao build thus stores Korean.
+		GamePlay.m_CurLanguage = GetDefaultLanguage();
+		SaveGameLanguage();
+	}
+
+	// Name stored for a language. Any language other than English is stored as Korean.
+	private static string GetLanguageName(GameLanguage language)
+	{
+		if (language == GameLanguage.English)
+		{
+			return LanguageNameEnglish;
+		}
+		return LanguageNameKorean;
+	}
+
+	// Reads a stored name, ignoring case and surrounding spaces. Returns false when it matches
+	// neither name.
+	private static bool TryParseLanguageName(string name, out GameLanguage language)
+	{
+		language = GameLanguage.English;
+
+		if (string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+
+		string trimmed = name.Trim();
+		if (string.Equals(trimmed, LanguageNameKorean, StringComparison.OrdinalIgnoreCase))
+		{
+			language = GameLanguage.Korean;
+			return true;
+		}
+		if (string.Equals(trimmed, LanguageNameEnglish, StringComparison.OrdinalIgnoreCase))
+		{
+			language = GameLanguage.English;
+			return true;
+		}
+		return false;
+	}
+
+	// Language used when no readable choice is stored.
+	private static GameLanguage GetDefaultLanguage()
+	{
+		if (m_IAPManager.GetComponent<IAPManager>().m_GameBuild == GameBuild.GameBuildKakao)
+		{
+			return GameLanguage.Korean;
+		}
+		if (Application.systemLanguage == SystemLanguage.Korean)
+		{
+			return GameLanguage.Korean;
+		}
+		return GameLanguage.English;
 	}
 }
